A RatesContext that is filled a second time mixes the new rates into those of the previous lookup, and a date before 2011 leaves the previous results in place. Callers should be able to ask FillData to start clean, so that the rates, customs fees and payment note reflect only that call, early dates included. Calls that don't ask for this must keep accumulating as today.

FillData appends every rate it accepts to its type's list, and the header comment says outright that the dictionary is never cleared. One context used for two lookups therefore holds both sets, and because pruning by code level comes after appending, it works over the merged lists with only the latest code in hand. The date cutoff adds a second kind of leftover: anything before 1 January 2011 returns at once, so the groups, CustomsFee and NDSPayment of the earlier lookup stay and look like the answer for the early date.

Accumulation is documented behaviour, and some callers probably build up groups over several codes on purpose, so I don't want to make clearing the default. An optional last argument on FillData, false unless given, lets every existing source call compile and behave as before. Assemblies compiled separately against the old signature do need a rebuild. A standalone clearing method would also work, but the caller would have to remember to pair it with each fill. As an argument, the choice sits in the call it affects.

The position of the reset matters more than its content. It has to run before the cutoff check, otherwise an early date would still return with old data. It also has to cover the two properties as well as the dictionary, since on that path nothing reassigns them. Setting them to null means a caller asking for a clean start with an early date must be ready for null there, which is the honest result when no lookup took place. Resetting first also means that if the service throws later, the context does not fall back to showing the previous code's rates.

Take a fill for 2015-03-01 that stores two rates of one type, followed by a fill for 2010-06-01. At present the second call returns straight away and those two rates remain, with the old fees and note. With the reset requested, the groups are empty and both properties are null. If the second date is 2015-03-01 again and the service gives the same two rates, the list goes into pruning with four entries today, and with two after a reset.

One side effect deserves a remark in the parameter's description: clearing happens in place, so a dictionary obtained earlier through GetAllRatesByGroup is emptied too. Individual lists taken from it are only detached and keep their contents. The header comment and the comment on the cutoff both become false as they stand, so they need rewording. Tests should pin down that two default calls still merge, that a default call with an early date still changes nothing, and that a resetting call leaves only its own rates, or nothing at all for a date before the cutoff.

@@ -2,8 +2,9 @@
  * Collects the rates, customs fees and payment note for one code and date, and keeps the rates
  * grouped by type in rateDict. FillData queries the service and attaches country names. It then
  * drops rates outside the trade direction, appends the rest to their type's list, and prunes each
- * list by code level in ProcessExceptions. The dictionary is never cleared, so repeated FillData
- * calls add to the groups left by earlier calls.
+ * list by code level in ProcessExceptions. By default the dictionary is not cleared, so repeated
+ * FillData calls add to the groups left by earlier calls, and pruning runs over the merged lists.
+ * A call with resetFirst set drops the groups, fees and note of earlier calls before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,27 @@
         /// <param name="date">Дата на которую идет поиск (check)</param>
         /// <param name="countryID">ID страны из формы - страна принадлежностм</param>
         /// <param name="countryWorkID">ID страны - не применяющий ограничения</param>
+        /// <param name="resetFirst">true - перед заполнением удалить данные предыдущих вызовов:
+        /// все группы ставок, CustomsFee и NDSPayment;
+        /// false - добавить ставки к уже накопленным группам.
+        /// Словарь, полученный ранее через GetAllRatesByGroup, при этом тоже очищается
+        /// </param>
         public void FillData(GtdDirectionEnum direction,
-            string tnved, DateTime date, Guid? countryID, Guid countryWorkID, bool isShowHistory)
-        {
-            // A date earlier than the cutoff returns at once and leaves all properties and groups
-            // unchanged.
+            string tnved, DateTime date, Guid? countryID, Guid countryWorkID, bool isShowHistory,
+            bool resetFirst = false)
+        {
+            // The reset comes before the cutoff check, so an early date leaves an empty context
+            // and not the results of an earlier call.
+            if (resetFirst)
+            {
+                // Lists handed out earlier are detached from the context, not emptied.
+                rateDict.Clear();
+                this.CustomsFee = null;
+                this.NDSPayment = null;
+            }
+
+            // A date earlier than the cutoff returns at once. Unless resetFirst is set, all
+            // properties and groups stay unchanged.
             if (date < new DateTime(2011, 1, 1))
                 return;
             var repository = new RateService(connection);
